Disposing a stand-in machine sets WINDOWSHOST_MACHINE and MONO_EVENTLOG_TYPE to nothing, whatever they held before. Machines therefore cannot be nested: when an inner one is disposed, the outer one loses both variables. The constructor also leaks. If writing the machine file or starting the host throws, the exception escapes the using statement. Dispose never runs, so the variables keep pointing at a temporary folder that stays on disk and confuses the next test. A machine should leave the environment and the disk as it found them, even when its own setup fails.

Today the constructor creates a unique folder under the temp path and points the two environment variables into it. It then writes the machine file, either from the given elements or through Write(null), and calls Host.Start(). Dispose does three things in order: it sets WINDOWSHOST_MACHINE to null, sets MONO_EVENTLOG_TYPE to null, and deletes the folder recursively. The class summary states this outright: the variables go to null rather than back to their earlier values.

That choice causes two problems. The first is nesting. Tests open a machine in a using statement, and nothing stops a test from opening a second one inside the first to compare two setups. When the inner one is disposed, both variables become unset, while the outer machine's folder still exists and its using block is still running. Anything in the outer block that reads the variables again finds nothing. The second problem is a failure inside the constructor. The variables are set before the machine file is written and before Host.Start() runs. If either step throws, the object never reaches the using statement, so Dispose is never called. A plausible way to trigger this is a Service argument containing a quote, which the doc comment says breaks the XML. The host probably chokes on that file when it starts. The process then keeps both variables pointing at a folder that is never deleted.

My fix is for the machine to remember what it replaced. Before touching the variables, the constructor reads their current values with Environment.GetEnvironmentVariable into two readonly fields, and Dispose writes those values back instead of null. When a variable was unset before, the stored value is null. SetEnvironmentVariable with null removes the variable, which is exactly what happens today. So a test that opens one machine at a time sees the same environment after Dispose as it does now. Only nested use changes: an inner machine's Dispose hands the outer machine back its own folder and log store.

For the constructor, I wrap the file writing and Host.Start() in a try block. The catch calls Dispose and rethrows. Dispose is safe to call at that point because Folder exists and both saved fields are already assigned. The variables are restored and the folder is deleted, and the original exception still reaches the test with its stack trace intact, because the catch uses a bare throw. I put the try after the variables are set, not around the whole body. If Directory.CreateDirectory itself fails, there is nothing to undo, and Folder would not be assigned for Dispose to use. One weakness remains: if Directory.Delete inside that Dispose throws, its exception replaces the original one. I accept this because the delete only touches a folder the constructor has just created.

I considered another approach that the code seems to suggest: keeping a static stack of active machines so Dispose could pop to the previous one. But the only state that needs restoring is the two variables, and a per-instance pair of saved strings already captures the earlier values in the right order for properly nested using blocks. A static stack would add shared state for no gain. I also do not try to restart the host for the outer machine after an inner one is disposed. Host.Start() is probably idempotent, and the static Start method already calls it again before making each monitor, so restarting is the host's concern.

Here is an example. Suppose WINDOWSHOST_MACHINE and MONO_EVENTLOG_TYPE are unset and an outer machine is created in folder A. Inside it, an inner machine is created in folder B. Today, disposing the inner one leaves both variables unset while folder A still exists. With the new lines, disposing the inner one restores WINDOWSHOST_MACHINE to A's machine.xml and MONO_EVENTLOG_TYPE to "local:" plus A's eventlog path. Disposing the outer one then removes both variables again, just as now. In a second example, a machine is built from a Service string whose name contains a quote, and Host.Start() throws. Today both variables still point into the orphaned folder. With the change, they are unset and the folder no longer exists when the exception reaches the test.

The summary comment on the class has to change, because it describes the null behaviour. I also give the two new fields a short comment. A test should pin down three things. First, a single machine leaves a previously unset variable unset after Dispose. Second, nested machines restore the outer machine's paths. Third, a constructor that throws leaves neither the variables nor the folder behind.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// One per test: a fresh folder, the two environment variables pointing into it, and the
-    /// example host started. Dispose sets the variables to null rather than restoring earlier
-    /// values, then deletes the folder.
+    /// example host started. Dispose puts back the values the variables had before, so machines
+    /// may be nested, then deletes the folder. If the constructor fails after setting the
+    /// variables, it undoes the same way before rethrowing.
     /// </summary>
     public sealed class StandInMachine : IDisposable
     {
@@ -32,21 +33,37 @@
             // Unique per instance; FullName gives the absolute path.
             Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"))).FullName;
             MachineFile = Path.Combine(Folder, "machine.xml");
+            // Read before setting, so Dispose can put them back (null when they were unset).
+            previousMachine = Environment.GetEnvironmentVariable("WINDOWSHOST_MACHINE");
+            previousEventLog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
             Environment.SetEnvironmentVariable("WINDOWSHOST_MACHINE", MachineFile);
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Folder, "eventlog"));
-            // Null gives a machine with just the computer system, with no UserName value and no
-            // products.
-            if (elements == null)
-                Write(null);
-            else
-                File.WriteAllText(MachineFile, "<machine>" + elements + "</machine>");
-            // Started once the variables point at this machine file and this log store.
-            Host.Start();
+            try
+            {
+                // Null gives a machine with just the computer system, with no UserName value and no
+                // products.
+                if (elements == null)
+                    Write(null);
+                else
+                    File.WriteAllText(MachineFile, "<machine>" + elements + "</machine>");
+                // Started once the variables point at this machine file and this log store.
+                Host.Start();
+            }
+            catch
+            {
+                // No using statement holds this instance yet, so nobody else would dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public string Folder { get; }
 
         public string MachineFile { get; }
+
+        // The values the two variables had before this machine set them, put back by Dispose.
+        private readonly string previousMachine;
+        private readonly string previousEventLog;
 
         /// <summary>Writes the machine file: the logged-on user, and products given as "name/id/version".</summary>
         public void Write(string userName, params string[] products)
@@ -112,8 +129,9 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("WINDOWSHOST_MACHINE", null);
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+            // Setting a null value removes the variable, as when it was unset before.
+            Environment.SetEnvironmentVariable("WINDOWSHOST_MACHINE", previousMachine);
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLog);
             Directory.Delete(Folder, true);
         }
     }
